A SECMP settings block carries the X and Y scan distances and the distance increment, but nothing on it says how many positions that scan visits. Anyone who wants to size a data buffer or show progress has to redo the division, and a plain one comes out a step short for values such as 1 over 0.1. The block should report the number of positions along X, along Y and in total, counting both ends and tolerating float rounding. An increment that gives no usable grid should report zero. The 92-byte block itself must stay exactly as it is.

The block is a plain carrier. The constructor copies the motion settings over one by one, and the header says the fields are taken across with no derivation or checks. XDistance, YDistance and DistanceIncrement together already fix the size of the scan grid, yet a caller holding a finished block can only read the three raw floats and work the rest out alone.

That arithmetic is short but easy to get wrong. With XDistance at 1 and DistanceIncrement at 0.1, the float closest to 0.1 is slightly above it, so dividing in double gives about 9.99999985. Flooring that gives 9 steps where the operator plainly means 10. There is also the usual fencepost question of whether the starting point counts. One answer beside the fields is better than several private ones that may disagree.

The main constraint is the layout. The class is sequential with Pack set to 1, and the header promises 23 floats in 92 bytes, so a stored count is out of the question: another instance field would lengthen the block. Getter-only properties with explicit bodies have no backing field, and a constant is not part of an instance, so neither touches the layout. The code that serialises the block passes each float to BitConverter by name, so it keeps sending what it sends today. Computing on demand also means that the counts follow the public fields if somebody changes one after construction.

For each axis I divide the distance by the increment in double, take the magnitude, add a small tolerance, floor, and add one for the starting point. The tolerance is 0.001 of a step. Float rounding in the two inputs is of the order of one part in ten million, so this covers grids of several thousand steps per axis while staying far too small to turn a genuinely partial step into a whole one. Rounding to the nearest integer would be simpler, but it would count a stop beyond the requested distance whenever the remainder exceeds half a step.

With XDistance 1, YDistance 0.5 and DistanceIncrement 0.1, the present class offers only those three numbers. Under the new members X gives 11 positions, Y gives 6 and the total is 66, whereas a bare truncated division would suggest 9 by 4. With XDistance 1.05 and the same increment the ratio is about 10.5, so X still gives 11 and the leftover half step is not counted.

A zero increment makes the division infinite, or NaN if the distance is zero too. Both report 0, as does a NaN in either input, because casting such a value to an integer gives nothing meaningful. I prefer that to throwing, since the constructor accepts such settings today and should go on doing so. A zero distance with a usable increment is different: the probe stays on one line of the grid, so that axis has one position. I read a negative distance or increment as a direction of travel and count its magnitude. The counts are long because the product of two fine axes can exceed an int.

I leave out any estimate of scan duration. IncrementInterval and QuietTime sit right beside these fields, but nothing here states their units, and a wrong time is worse than none. I also keep LongTravelDirection out of it, since it probably only decides which axis is swept first and the product is the same either way. Whether the instrument itself stops at both ends still has to be checked against a real scan; the property comments state that both ends are included, so the convention is open to see.

A test should pin down the 1 by 0.5 grid at 0.1, the partial step at 1.05, a zero distance, a negative distance and a zero increment. It should also assert that Marshal.SizeOf for the type is still 92, because that is the property a later stored field would quietly break.

@@ -2,8 +2,10 @@
  * Builds the 23-float settings block for technique code 6006 from a SECMPParameter and two global
  * settings, packed in declaration order with no padding (92 bytes). TechCode and Size are
  * constants, and DummyResistor and IrPara are read from GlobalParameter at construction. All other
- * fields are copied one-to-one, with no derivation or checks.
+ * fields are copied one-to-one, with no derivation or checks. The position counts are worked out
+ * from the fields on request and are not part of the block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SECMGUI
@@ -11,6 +13,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class SECMP_struct
     {
+        // Fraction of a step forgiven when counting, so that 1 / 0.1 in floats is still 10 steps.
+        private const double StepTolerance = 0.001;
+
         public float TechCode;
         public float Size;
         public float DummyResistor;
@@ -34,6 +39,7 @@
         public float XDistance;
         public float YDistance;
         public float MotoSpeed;
+        // Step used on both axes; the position counts are zero when it is zero.
         public float DistanceIncrement;
         public float IncrementInterval;
         public float QuietTime;
@@ -68,5 +74,37 @@
             QuietTime = secmp_para.QuietTime;
             BackToInitialPosition = secmp_para.BackToInitialPosition;
         }
+
+        // Properties without backing fields: an extra instance field would change the block size.
+
+        /// <summary>Positions along X, both ends included; 0 if there is no usable grid.</summary>
+        public long XPositionCount
+        {
+            get { return CountPositions(XDistance); }
+        }
+
+        /// <summary>Positions along Y, both ends included; 0 if there is no usable grid.</summary>
+        public long YPositionCount
+        {
+            get { return CountPositions(YDistance); }
+        }
+
+        /// <summary>Positions in the whole X by Y grid; 0 if there is no usable grid.</summary>
+        public long PositionCount
+        {
+            get { return XPositionCount * YPositionCount; }
+        }
+
+        private long CountPositions(float distance)
+        {
+            // A sign is only a direction of travel, so the magnitude is what counts.
+            double steps = Math.Abs((double)distance / DistanceIncrement);
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                return 0;
+            }
+            // A last partial step is not counted.
+            return (long)Math.Floor(steps + StepTolerance) + 1;
+        }
     }
 }
